The dpminformation delete command accepts a call that has no -machine option at all. Nothing is deleted, no error is shown, and the command finishes as if it had worked. Someone who forgets the option, for instance by passing only -force, can believe the DPM information is gone when it is still there. Such a call should be refused at the parameter check, with the same format error a bare -machine already gets. If -force is also malformed, the -machine error is the one to report. Calls that name machines must behave as before.

The -machine handling in ParseParams sits entirely inside a test for whether the option is in OptionParamTable. If the key is there with no values, the method sets a format error naming -machine and returns false. If the key is there with values, it sets isMachine. If the key is not there, neither branch runs and the method simply moves on to -force. A missing option is therefore treated more kindly than an empty one, although both leave the command with no target.

The silence then carries through to Invoke. It starts with result as null and does its work only under isMachine, so a command without the option skips the whole body and returns null. The header comment even describes this: without -machine nothing is deleted and null is returned. For a delete command that is a poor contract, because the caller gets no sign that the request was incomplete.

Take a command with only -force. Under the present lines the containment test on keyMachine is false, isMachine stays false, no error string is set for the missing option, and Invoke ends with null. With the new condition the missing key is enough to set ParameterCheckErrorString from Resource.FormatError with "parameter" and -machine, and ParseParams returns false. Now take -machine with one value and no -force: the key exists and the length is 1, so today isMachine becomes true, and under the new condition both halves are false and isMachine becomes true just the same.

I want the check in ParseParams and not in Invoke. Throwing from Invoke would also end the silence, but this is a fault in how the command was typed, and the method already has a way to report that: fill the error string and return false. Joining the two cases in one condition keeps them from drifting apart again. The order inside it matters, since indexing the table with a key it lacks would probably throw; the containment test has to come first so that the length is read only when the key exists.

Reusing the existing format error means no new resource text. It is used today for an option that is present but malformed, but it names the option that needs attention, which is what the user has to know. A separate "missing option" message might read a little better, yet it would need a new string in the resources for a small gain.

One side effect deserves a decision. A command such as -force yes without -machine has two faults. Today it gets past the machine check and is refused for the value on -force; with the new check it is refused for -machine first. It fails either way, and reporting the required option first seems the sensible order, so I accept that change of message. A declared minimum parameter count may already stop some very short commands before this method, which still has to be checked, but a count cannot tell which option is absent.

I keep the isMachine flag and the guard in Invoke. Once ParseParams insists on the option, the guard is always satisfied after a successful check, so it could go, but removing it would mean reindenting the whole body of the deletion for no change in behaviour. What does have to change is the commentary: the header, the note on the flag and the one before the return all describe or imply a run without -machine, and they would mislead the next reader.

Tests should pin down that a command with no -machine makes ParseParams return false with the error string naming -machine, both with and without -force, and that a bare -machine keeps giving that same error. A command with one machine value should still pass, with and without a valid -force. I would also cover -force with a value: with machines named it is still refused for -force, and without them it is refused for -machine.

@@ -1,10 +1,10 @@
 /*
- * Deletes DPM information for the machines named with -machine. ParseParams rejects positional
- * parameters and sets two flags from the -machine and -force options. Invoke then reads the
- * Machine objects already converted into OptionConversionParamTable. Unless -force is given, it
- * rejects virtual machines and counts powered-on ones for a single warning. All collected
- * identifiers go to the proxy in one call, whose string result is returned; without -machine
- * nothing is deleted and null is returned.
+ * Deletes DPM information for the machines named with -machine, which is a required option.
+ * ParseParams rejects positional parameters, a missing -machine and a -machine without values,
+ * and sets two flags from the -machine and -force options. Invoke then reads the Machine objects
+ * already converted into OptionConversionParamTable. Unless -force is given, it rejects virtual
+ * machines and counts powered-on ones for a single warning. All collected identifiers go to the
+ * proxy in one call, whose string result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     {
         private const string keyMachine = "-machine";
         private const string keyForce = "-force";
-        // Set only when -machine carries at least one value; Invoke does nothing without it.
+        // Set once -machine is known to carry at least one value. ParseParams fails in every other
+        // case, so a command that passed the parameter check always has it set.
         private bool isMachine;
         // Set when -force appears as a bare flag. It turns off both per-machine checks in Invoke
         // and is also passed to the proxy.
@@ -56,21 +57,16 @@
             }
 
             // Machine Parameter Check.
-            if (OptionParamTable.ContainsKey(keyMachine))
+            if (!OptionParamTable.ContainsKey(keyMachine) || OptionParamTable[keyMachine].Length < 1)
             {
-                // "-machine" given with no value counts as an error rather than as an empty
-                // machine list.
-                if (OptionParamTable[keyMachine].Length < 1)
-                {
-                    // -machine " " or "-machine"
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "parameter", keyMachine);
-                    return false;
-                }
-                else
-                {
-                    isMachine = true;
-                }
+                // The command has no target without -machine, so leaving the option out is the
+                // same error as giving it with no value: no "-machine", -machine " " or "-machine"
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "parameter", keyMachine);
+                return false;
             }
+            isMachine = true;
+
+            // Force Parameter Check.
             if (OptionParamTable.ContainsKey(keyForce))
             {
                 // -force takes no value, so "-force yes" is rejected.
@@ -101,7 +97,8 @@
             string result = null;
             int cntRunninfStatus = 0;
 
-            // Delete Target Search.
+            // Delete Target Search. ParseParams has already refused a command without -machine, so
+            // this holds for every command that passed the parameter check.
             if (isMachine)
             {
                 List<Guid> lstMachine = new List<Guid>();
@@ -152,7 +149,7 @@
 
             Logger.CompleteMessage();
 
-            // Holds the proxy's answer, or null when -machine was not given.
+            // Holds the proxy's answer; a command without -machine is refused in ParseParams.
             return result;
         }
     }
